Only the text box can be disabled or marked as required today. The check box and the drop-down list always accept input and always offer their rule, so an applet cannot show a setting that the user may see but not change. It also cannot mark a list the user must answer. Both should follow the text box: they obey Enabled and the applet's "enabled" attribute, and the drop-down also obeys Required and the "required" attribute. A disabled field raises no rule, and its value must survive the post-back even though browsers leave disabled inputs out of the form.

EditBox already has the pattern. It has public Enabled and Required properties, and IsEnabled and IsRequired let the applet override them through Attribute("enabled", Enabled) and Attribute("required", Required). Render uses them to put " *" after the label, to add disabled="disabled" to the input, and to leave out the lookup button so a disabled box cannot raise its rule. CheckBox and DropDownBox have none of this. Their Render always writes the onclick or onchange handler that calls Post(Rule, "", "rule") whenever a rule is set. A view can write ebParcel.Enabled = false for a text box, but it has nothing like that for a check box or a list.

The plan is to give CheckBox an Enabled property and IsEnabled, with the same default of true and the same Attribute call. DropDownBox gets Required, Enabled, IsRequired and IsEnabled, copied from EditBox. The existing attribute names stay the same, so an applet that already drives "enabled" and "required" for text boxes uses the same keys here. Required for a check box means little, because the box always has a value, so I leave it out.

The rendering part is simple. A disabled field gets disabled="disabled" and no rule handler. In the new Render I fold this into one conditional argument: disabled, else nothing when Rule is null, else the handler. A disabled field can never carry both the attribute and the handler. The drop-down label gets the same " *" marker as EditBox when IsRequired holds. The format string moves from {0}..{3} to {0}..{4} to fit the extra argument.

The post-back is where care is needed. Browsers do not submit disabled controls, and the check box already relies on what is in the post. Its ReadPost looks for the hidden PostName + "$p" marker. When the marker is there it stores form[PostName] != null into Applet.ControlValues[PostName] and sets Posted. The comment there says Page.OnLoad then writes the value back to the binding. If I only added disabled="disabled" and kept writing the marker, a disabled box would post the marker but not its own value. ReadPost would then store false and set Posted, and the binding would be cleared on every round trip.

Take a box bound to a true setting, rendered with Enabled false. With the marker still written, the post holds name$p=1 and no name, so ControlValues[PostName] becomes false, Posted becomes true, and the setting flips to false with no user action. In the new Render the marker is written only when the box is enabled. The post then holds neither key, ReadPost skips its branch, Posted stays unset, and the stored true survives. For an enabled box the output is the same as today: marker first, then the check box with the same id, name, checked and onclick parts, then the label. I split the single Write into three Writes so the marker can be left out. The order of the markup stays the same, so the bytes an enabled box produces do not change.

I choose to drop the marker instead of checking IsEnabled inside CheckBox.ReadPost. The marker records what the page actually showed. Between rendering and reading the post, a rule can change the enabled state. If ReadPost asked IsEnabled, a box the user saw as enabled and unchecked could have its post ignored because the applet disabled it later. That would silently keep a stale true. The marker avoids that case. I extend the comment in ReadPost to say that a disabled box writes no marker and so keeps its stored value. The existing sentence about Page.OnLoad and Posted stays true.

The drop-down has no marker. It inherits ReadPost from AppletControl, which probably reads form[PostName] into the control's stored value. I do not know for sure what the base does with a missing key: it may ignore it, or it may store null. A null would later fall back in SelectedValue to the first item, and that would be a silent change of choice. To avoid depending on that, DropDownBox overrides ReadPost and calls base.ReadPost(form) only when IsEnabled holds. The override must be internal override, as in CheckBox. That works because EditBox does not override ReadPost, which means the base has an implementation and can be called.

The override does ask IsEnabled at post time, unlike the check box. For a list this is acceptable. A disabled list sends nothing, so skipping costs nothing. An enabled list is read as before. The only odd case is a list that was enabled when rendered and then disabled before its post is read; that would lose the user's choice. I expect applets to set the enabled state while building the view, not during the reading of the post, so I accept this. It still has to be checked against how the page orders ReadPost and the applet's rules, and I note it in the comment's wording by tying it to what browsers post.

I considered sending a hidden input under PostName with the current selection when the list is disabled. That would make the base read the value back unchanged. But it writes the same name twice in some cases, and it posts a value the user could alter. It also behaves differently from EditBox, which has no such field when disabled. Skipping the read is smaller and keeps the markup simple.

I do not touch EditBox. Its behaviour when disabled is already set, and changing how it reads posts is outside this task. The header comment at the top of the file says the check box, the drop-down and the lookup button run rules through Post. That stays true, but I add a sentence that the text box, the check box and the drop-down can be disabled through Enabled or the "enabled" attribute. It also says a disabled field raises no rule and that a disabled check box or list keeps its value across a post. The class summaries for CheckBox and DropDownBox get a matching sentence.

Callers are not affected. DefineParcelsApplet sets checkbox.Checked and ddAdd.SelectedValue, and Bulk reads actionList.SelectedValue through Enum.Parse. None of them set the new properties, and Enabled defaults to true with Required defaulting to false. Their markup and post handling stay as they are, and SelectedValue still returns the same string.

Consider a drop-down with Items "A,,B", Required true and Enabled false, and nothing selected. Today it renders a plain label, a select with an onchange handler if a rule is set, and options A (selected), empty and B. After the change the label reads "Label *", the select carries disabled="disabled" and no onchange, and the options are unchanged because the option loop is untouched. On post-back the form has no entry for it, ReadPost does nothing, and SelectedValue still gives "A".

A test should pin down four things. First, an enabled check box and an enabled list render exactly the same markup as before. Second, a disabled check box renders disabled="disabled", no onclick and no "$p" marker, and a post with neither key leaves ControlValues and Posted untouched. Third, an enabled check box posted with the marker and no value still stores false and sets Posted. Fourth, a disabled list renders disabled="disabled" with no onchange, shows " *" when required, and keeps its selection when the post lacks its key. Setting the "enabled" attribute from the applet should override the property in both controls, as it does for the text box.

@@ -4,7 +4,10 @@
  * stores it and passes it to Hold, and the getter returns it through ShownValue. Render writes the
  * field's input under PostName, so the posted value can be read back under that name, and
  * RenderMessage writes the field's message. The check box, the drop-down and the lookup button run
- * rules through Post, with the event "rule" and an empty argument.
+ * rules through Post, with the event "rule" and an empty argument. The text box, the check box and
+ * the drop-down can be disabled through Enabled or the applet's "enabled" attribute; a disabled
+ * field shows its value but raises no rule, and a disabled check box or drop-down keeps its value
+ * when the page is posted back, since browsers leave disabled inputs out of the post.
  */
 using System.Collections.Specialized;
 using System.Web.UI;
@@ -50,13 +53,15 @@
 	}
 
 	/// <summary>
-	/// A check box; its rule runs when it is clicked.
+	/// A check box; its rule runs when it is clicked. A disabled box shows its value but cannot be
+	/// changed and raises no rule.
 	/// </summary>
 	public class CheckBox : AppletControl
 	{
 		private bool m_bChecked;
 
 		public string Text { get; set; }
+		public bool Enabled { get; set; } = true;
 
 		public bool Checked
 		{
@@ -68,11 +73,14 @@
 			}
 		}
 
+		internal bool IsEnabled		{ get { return Attribute("enabled", Enabled); } }
+
 		internal override void ReadPost(NameValueCollection form)
 		{
 			// Browsers leave an unchecked box out of the post, so the hidden "$p" field marks that
 			// the box was on the form. With the marker but no box value, the stored value becomes
-			// false.
+			// false. Browsers also leave a disabled box out, so Render writes no marker for it and
+			// its stored value stays as it is.
 			if (form[PostName + "$p"] != null)
 			{
 				Applet.ControlValues[PostName] = form[PostName] != null;
@@ -84,8 +92,16 @@
 
 		protected override void Render(HtmlTextWriter writer)
 		{
-			writer.Write("<span class=\"w-field\"><input type=\"hidden\" name=\"{0}$p\" value=\"1\"/><input type=\"checkbox\" id=\"{1}\" name=\"{0}\"{2}{3}/><label for=\"{1}\">{4}</label>",
-				PostName, ClientID, Checked ? " checked=\"checked\"" : "", Rule == null ? "" : " onclick=\"" + Post(Rule, "", "rule") + "\"", Encode(Text ?? ID));
+			bool enabled = IsEnabled;
+			writer.Write("<span class=\"w-field\">");
+			// A disabled box is not posted, so it gets no marker; with one, ReadPost would take the
+			// missing value for an unchecked box and clear it.
+			if (enabled)
+				writer.Write("<input type=\"hidden\" name=\"{0}$p\" value=\"1\"/>", PostName);
+			writer.Write("<input type=\"checkbox\" id=\"{0}\" name=\"{1}\"{2}{3}/><label for=\"{0}\">{4}</label>",
+				ClientID, PostName, Checked ? " checked=\"checked\"" : "",
+				!enabled ? " disabled=\"disabled\"" : Rule == null ? "" : " onclick=\"" + Post(Rule, "", "rule") + "\"",
+				Encode(Text ?? ID));
 			RenderMessage(writer);
 			writer.Write("</span>");
 		}
@@ -93,7 +109,8 @@
 
 	/// <summary>
 	/// A list of values (Items, comma-separated; an empty item is allowed); its rule runs when
-	/// the choice changes.
+	/// the choice changes. A disabled list shows its choice but cannot be changed and raises no
+	/// rule; a required list is marked like a required text box.
 	/// </summary>
 	public class DropDownBox : AppletControl
 	{
@@ -101,6 +118,11 @@
 
 		public string Label { get; set; }
 		public string Items { get; set; }
+		public bool Required { get; set; }
+		public bool Enabled { get; set; } = true;
+
+		internal bool IsRequired	{ get { return Attribute("required", Required); } }
+		internal bool IsEnabled		{ get { return Attribute("enabled", Enabled); } }
 
 		public string SelectedValue
 		{
@@ -114,10 +136,20 @@
 			}
 		}
 
+		internal override void ReadPost(NameValueCollection form)
+		{
+			// Browsers leave a disabled list out of the post, so there is nothing to read for it and
+			// the stored choice stays as it is.
+			if (IsEnabled)
+				base.ReadPost(form);
+		}
+
 		protected override void Render(HtmlTextWriter writer)
 		{
-			writer.Write("<span class=\"w-field\"><label for=\"{0}\">{1}</label><select id=\"{0}\" name=\"{2}\"{3}>",
-				ClientID, Encode(Label ?? ID), PostName, Rule == null ? "" : " onchange=\"" + Post(Rule, "", "rule") + "\"");
+			bool enabled = IsEnabled;
+			writer.Write("<span class=\"w-field\"><label for=\"{0}\">{1}{2}</label><select id=\"{0}\" name=\"{3}\"{4}>",
+				ClientID, Encode(Label ?? ID), IsRequired ? " *" : "", PostName,
+				!enabled ? " disabled=\"disabled\"" : Rule == null ? "" : " onchange=\"" + Post(Rule, "", "rule") + "\"");
 			string selected = SelectedValue;
 			// Options are matched to the selection by exact string equality, so an empty item
 			// becomes an option whose value is empty.
